When an operator accepts a forwarded chat and the accept reply carries no messages, nothing is loaded into the conversation, even though the server can be asked for that chat's messages. The operator then has to take over without knowing what was said. In that case the existing messages should be fetched and shown right after the accept. A reply that does bring messages should work as it does now, with no extra request. If the fetch fails or returns nothing, the accepted chat must stay open and untouched. The information log should record the fetch and its outcome.

The accept path ends in ParseData, which looks at chatmessage_list on the reply and hands it to ClassReceiveChatMessage.ProcessReceivedMessage only when Count is above zero. There is no other branch. When the list is empty the method goes straight to the "Forward Accept Finished : " log line, and whatever the visitor and the previous operator wrote is never asked for.

The means to ask for it already exist. GetChatMessage takes a chat ID, goes through a one-argument SendToServer, downloads the chat's messages, clears the chat panel and replays the list. The header comment calls it a separate path, and the accept branch does not use it. The need is therefore less a new capability than a connection between the two, plus some care, because a fetch that follows an accept has different obligations from one that stands alone.

I make the fetch conditional on the empty list. Fetching every time would be simpler to describe, but it would cost a second round trip for each accept and would clear and redraw messages the reply has just delivered. With the condition, a non-empty reply takes exactly the branch it takes today. The fetch needs to know which chat to ask for, so ParseData receives aChatID from the sending method. I prefer the requested ID to the chat_id on the reply: it is the value the operator acted on, and it is already an int, which is what GetChatMessage takes.

The first obligation concerns failure. The accept request has already been answered when the fetch starts, so an exception from the second download must not travel up through AcceptForward and make a successful accept look like a broken one. Today an empty reply finishes without any such risk. I put a try around the request and the parsing, log the exception's message and return. The catch is deliberately broad, since I do not know which exceptions DownloadData or the JSON parser raise, and for this optional step the answer is the same for all of them.

I do not want that catch to hide errors in drawing the messages, though. In the present code, sending, parsing, clearing and replaying are chained, each method calling the next, so a try in GetChatMessage would cover everything down to ProcessReceivedMessage. I split the chain instead: RequestChatMessage returns the parsed list, and ShowChatMessage puts it in the panel. Only the former sits inside the try. A fault while replaying then propagates, just as it does for messages that come with the accept reply.

The second obligation concerns the panel. ParseDataForGetMessage clears it before it looks at the list, so an empty answer would wipe anything that opening the chat has put there and leave nothing in its place. ShowChatMessage therefore returns early when Count is zero and clears only when there is something to show. Clearing in the other case is still right: if a message reaches the panel through the ping while the fetch is under way, replaying the full list on top of it would probably show it twice.

Take chat 512 with an accept reply whose chatmessage_list is empty, where the server holds three messages for it. Under the present lines Count is 0, the condition fails, ProcessReceivedMessage is not called and only the finished line is logged. Under the new lines the same reply leads to GetChatMessage(512), the request returns three messages, the log gets "Forward Accept Messages Count : 3", the panel is cleared, the three are processed, and the finished line follows. If the server instead returns an empty list, the count logged is 0 and the panel is left alone.

Now take a reply that carries two messages. Count is 2 both before and after, the two go to ProcessReceivedMessage, and no second request is made. This is the case I most want to keep stable, since it is probably the common one.

A null list from the message parser deserves a thought. The comment in ParseData says the accept parser must return a list, and I assume the same of JSONParseDataForGetMessage, but I read Count for the log line inside RequestChatMessage, which runs within the try. A null there ends up as a logged failure before the panel is touched. For the log calls I reuse the counters the accept request and reply already use, with different texts, and I record the number of messages, not the raw reply.

Two things still have to be checked. ClearMessageInChatPanel takes no chat ID, so it presumably acts on the chat currently displayed, which should be the one just accepted; I rely on AcceptChat selecting it. The fetch request also sends longChatPing, and I leave that request as it is, but if the server treats the value as a starting point it could return fewer messages than expected. The fetch also appears to be synchronous, so an accept with an empty reply takes one more round trip to finish.

A test should pin down four cases: a reply with messages causes one download and no clearing; an empty reply followed by a non-empty fetch clears once and processes the fetched list; an empty fetch neither clears nor processes; and a download that throws on the second request leaves AcceptForward returning normally with the failure logged. The order matters in the second case, with the clearing before the processing. I would also check that the chat ID in the second request is the one passed to AcceptForward.

@@ -3,9 +3,11 @@
  * includes the current chat ping value. ParseData copies the reply's identity and status fields
  * into a ClassServerConfirmation, so the common chat-acceptance routine can open the chat in
  * forward-accept mode. Any messages returned with the reply are then fed into normal message
- * processing. A separate path, GetChatMessage, fetches a chat's messages, clears the chat panel
- * and replays them.
+ * processing. When the reply brings none, GetChatMessage fetches the chat's messages with a second
+ * request, clears the chat panel and replays them. That request is optional: if it fails or
+ * returns nothing, the accepted chat stays open and the panel is left as it is.
  */
+using System;
 using System.Collections.Generic;
 
 using RenmeLix.Process.UserInterfaces;
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// aReceiverID is sent in the request alongside the logged-in operator's own ID.
+        /// If the reply carries no messages, the messages of aChatID are requested separately.
         /// </summary>
         internal void AcceptForward(int aReceiverID, int aVisitorID, int aChatID)
         {
@@ -45,9 +48,9 @@
             ClassErrorLog.ToInformationAllLog("Forward Accept Param : " + SendParameter, ClassCommon.MESSAGE_COUNSTER_701250);
             ServerData = new ClassServerCommuniation().DownloadData(SendParameter);
             ClassErrorLog.ToInformationAllLog("Forward Accept : " + ServerData, ClassCommon.MESSAGE_COUNSTER_701251);
-            ParseData(ServerData);
+            ParseData(ServerData, aChatID);
         }
-        private void ParseData(string aServerData)
+        private void ParseData(string aServerData, int aChatID)
         {
             ClassForwardChatAccept Pobj_ClassForwardChat = new ClassJSONParser().JSONParseDataForAcceptForwardChat(aServerData);
             // AcceptChat expects a ClassServerConfirmation, so the forward reply is adapted field
@@ -72,26 +75,50 @@
             {
                 ClassReceiveChatMessage.ProcessReceivedMessage(Pobj_ClassForwardChat.chatmessage_list);
             }
+            else
+            {
+                // Without this the operator would take over the chat without seeing what was
+                // written before the forward.
+                GetChatMessage(aChatID);
+            }
             ClassErrorLog.ToInformationAllLog("Forward Accept Finished : ", ClassCommon.MESSAGE_COUNSTER_92);
         }
         /// <summary>
-        /// Goes through the single-argument SendToServer overload, which fetches messages rather
-        /// than accepting.
+        /// Fetches and shows the messages of a chat that is already accepted. A failed request is
+        /// therefore only logged, so that it does not make the accept itself look failed.
         /// </summary>
         private void GetChatMessage(int aChatID)
         {
-            SendToServer(aChatID);
+            List<ChatMessage> arlMessages;
+            try
+            {
+                arlMessages = RequestChatMessage(aChatID);
+            }
+            catch (Exception ex)
+            {
+                ClassErrorLog.ToInformationAllLog("Forward Accept Messages Failed : " + ex.Message, ClassCommon.MESSAGE_COUNSTER_701251);
+                return;
+            }
+            // Outside the try, so an error while showing the messages is not taken for a failed
+            // request.
+            ShowChatMessage(arlMessages);
         }
-        private void SendToServer(int aChatID)
+        private List<ChatMessage> RequestChatMessage(int aChatID)
         {
-            string ServerData = string.Empty;
             string SendParameter = new ParamForForward().GetChatMessage(ClassMain.gObjOperatorLogin.partner_id, ClassMain.gObjOperatorLogin.operator_id, aChatID, ProcessPing.gObjOperatorPingTmp.longChatPing);
-            ServerData = new ClassServerCommuniation().DownloadData(SendParameter);
-            ParseDataForGetMessage(ServerData);
+            ClassErrorLog.ToInformationAllLog("Forward Accept Messages Param : " + SendParameter, ClassCommon.MESSAGE_COUNSTER_701250);
+            string ServerData = new ClassServerCommuniation().DownloadData(SendParameter);
+            List<ChatMessage> arlMessages = new ClassJSONParser().JSONParseDataForGetMessage(ServerData);
+            ClassErrorLog.ToInformationAllLog("Forward Accept Messages Count : " + arlMessages.Count, ClassCommon.MESSAGE_COUNSTER_701251);
+            return arlMessages;
         }
-        private void ParseDataForGetMessage(string TempServerData)
+        private void ShowChatMessage(List<ChatMessage> arlMessages)
         {
-            List<ChatMessage> arlMessages = new ClassJSONParser().JSONParseDataForGetMessage(TempServerData);
+            // With nothing to show, clearing would only wipe what the opened chat already displays.
+            if (arlMessages.Count == 0)
+            {
+                return;
+            }
             // Clearing first makes the fetched list replace what the panel shows instead of adding
             // to it.
             ClassChatCommon.ClearMessageInChatPanel("ParseDataForGetMessage");
